A quest's completion conditions can only say whether they are met or not. The quest tracker has no way to show how far along a quest is, so nine kills out of ten look the same as none.

Let a condition, and the quest's whole list of conditions, report progress in whole percent, and let the list say how many conditions are still open. Full progress must appear only when everything is met. A condition in a server quest message that the client has no kind for must count as open and not begun. Existing results stay as they are.

The only judgement a condition gives about itself today is CheckStatus. The default in Base answers Unknown, and Counted answers Completed when alreadyCount_ reaches requireCount_ and Unknown otherwise. That is a yes or no. Everything between nothing done and everything done collapses into the same Unknown, although Counted holds both numbers needed to say more.

The list is thinner still for this purpose. It holds the conditions in order and hands them out, but it has no answer about the quest as a whole. Anything wanting a progress bar has to walk the conditions, find out which of them are Counted, divide the counts itself and decide what to do with the rest. Each screen that does so would probably choose its own rounding, and two screens could then disagree about one quest.

There is a second gap that matters as soon as somebody sums over the list. Add takes a condition only if it is not null, and the Create that reads a server message passes it whatever Base.Create returns. A condition type the client has no class for therefore vanishes without trace. A summary computed from list_ alone would call such a quest finished while the server still waits for something.

I want the percent to live on the condition, with one public GetProgress on Base that is not virtual. It asks CheckStatus first and returns PROGRESS_FULL when the answer is Completed. Only otherwise does it ask a protected virtual GetPartialProgress, and it caps that value at one below full. This way full progress and Completed can never drift apart, whichever kind is asked.

The more obvious route is a virtual GetProgress that Counted overrides with a plain ratio. I decide against it because at least one kind elsewhere overrides CheckStatus, so the count is not always what decides completion. If that kind is a Counted, its ratio might read full while it is not met, or read nothing while it is. Letting CheckStatus have the first word covers both cases without touching any of the kinds.

For Base the partial value is 0, which suits a condition that is simply met or not met. Counted overrides it with the share of requireCount_ already done. AICondition and JoinActivity both derive from Counted, so they get a real percentage with no work of their own. A new kind with another notion of halfway can override the same method and still inherits the cap.

The arithmetic needs a little care because the counts may come straight from the server. A requireCount_ of zero or less would divide by zero or give nonsense, so that case returns 0. With an ordinary count it is already Completed and never gets there. I clamp the done count between 0 and requireCount_, then multiply as long, so a very large required count does not overflow on the way to a percent.

I round down throughout. With 199 of 200 done the exact value is 99.5, and rounding to nearest would announce 100 for an unmet condition. The price is that 1 of 200 reads 0 although something has happened. I accept that, since a premature full bar misleads the player more than a late first step, and the counts themselves remain available on Counted for anyone who wants finer detail.

For the whole quest I average the conditions with equal weight. Adding up raw counts instead would let a condition asking for a hundred of something drown one that asks for a single action, and finishing the single one would hardly move the bar. With equal weight every condition is worth the same share. Because an unmet condition is at most 99, the integer average also stays below 100 until all are met: two full ones and one at 99 give 299 divided by 3, which is 99.

To deal with the vanished types, the list keeps unknownCount_, raised in the server Create whenever Base.Create answers null. I do it there and not in Add, because a null given to Add says nothing about where it came from. The unknown ones join the divisor with nothing to their credit, and they are also the starting value of GetOpenCount. Count, the indexer and enumeration keep covering only the known conditions, so code that walks the list meets nothing new.

Clone has to carry that number along. It builds a fresh list and adds a clone of each condition, so without the extra assignment a copy of an incomplete list would report more progress than its source. A list with no conditions at all, known or unknown, answers full progress and no open conditions: nothing is left to do, and the two answers agree with each other.

Take a server message with data [7, 10, 3] for one counted condition and [8, 1, 0] for another, both of kinds that rely on the counts. Under the present lines both answer Unknown, exactly as they would at zero. Under the new ones the first gives 30 and the second 0, the list gives 15, and two conditions are open. When the first reaches 10 it gives 100, the list gives 50, and one is open.

Now take a message with one counted condition at [7, 5, 5] and one of a type the client does not know. Today the resulting list has a Count of 1 and its only condition answers Completed, so the quest looks done from here. With the new lines Count is still 1, but the list's progress is 50 and its open count is 1. Lists built from the quest table's rows do not raise unknownCount_; whether a row there can go unread still has to be checked, and I leave that path alone.

A test should pin the boundaries more than the middle: 0 of 10, 199 of 200 giving 99, and 10 of 10 giving 100. It should have a small Counted kind whose CheckStatus refuses although the count is reached, and expect 99 from it. For the list it should cover the empty case, the mixed case above, and an unknown server type both before and after Clone. It is also worth confirming that no existing kind already has a member called GetProgress, since that would hide the new one.

@@ -10,7 +10,8 @@
     /// from the quest table's condition rows (each kind's static Create). The server's notices of
     /// what the player did reach every condition of the quest named; each kind counts only its own.
     /// A condition that changes with the player's own state (camp, group) is asked again when that
-    /// property changes.
+    /// property changes. Besides whether it is met, a condition can say how far along it is
+    /// (GetProgress).
     /// </summary>
     internal abstract partial class Base
     {
@@ -27,6 +28,29 @@
         public virtual Quest.Status CheckStatus(MainPlayer player)
         {
             return Quest.Status.Unknown;
+        }
+
+        /// <summary>What GetProgress answers for a condition that is met, in percent.</summary>
+        public const int PROGRESS_FULL = 100;
+
+        /// <summary>
+        /// How far along the condition is, in whole percent rounded down: PROGRESS_FULL when
+        /// CheckStatus says Completed, always less than that while it does not.
+        /// </summary>
+        public int GetProgress(MainPlayer player)
+        {
+            if (CheckStatus(player) == Quest.Status.Completed)
+                return PROGRESS_FULL;
+            return Math.Min(GetPartialProgress(), PROGRESS_FULL - 1);
+        }
+
+        /// <summary>
+        /// The percent (0 or more) done of a condition that is not met yet; 0 for a kind that
+        /// knows nothing between met and not met.
+        /// </summary>
+        protected virtual int GetPartialProgress()
+        {
+            return 0;
         }
 
         /// <summary>Whether picking up or opening this map object counts for the condition.</summary>
@@ -199,6 +223,15 @@
             return alreadyCount_ >= requireCount_ ? Quest.Status.Completed : Quest.Status.Unknown;
         }
 
+        /// <summary>The share of RequireCount already done, in percent rounded down.</summary>
+        protected override int GetPartialProgress()
+        {
+            if (requireCount_ <= 0)
+                return 0;
+            int done = Math.Max(0, Math.Min(alreadyCount_, requireCount_));
+            return (int)((long)done * PROGRESS_FULL / requireCount_);
+        }
+
         /// <summary>
         /// Counts one more when the id is the one this condition counts, until RequireCount is
         /// reached. True when it counted.
@@ -231,10 +264,16 @@
         }
     }
 
-    /// <summary>The completion conditions of one quest, in order.</summary>
+    /// <summary>
+    /// The completion conditions of one quest, in order. Conditions of a server message that the
+    /// client has no kind for are not among them, but GetProgress and GetOpenCount reckon with
+    /// them.
+    /// </summary>
     internal class List : IEnumerable<Base>
     {
         private readonly List<Base> list_ = new List<Base>();
+        // How many conditions of the server's message the client has no kind for.
+        private int unknownCount_;
 
         public int Count
         {
@@ -244,6 +283,36 @@
         public Base this[int index]
         {
             get { return list_[index]; }
+        }
+
+        /// <summary>
+        /// How far along the whole quest is, in whole percent rounded down. Every condition weighs
+        /// the same, whatever its count; one the client has no kind for counts as not begun.
+        /// Base.PROGRESS_FULL only when all are met, or when the quest has no condition.
+        /// </summary>
+        public int GetProgress(MainPlayer player)
+        {
+            int total = list_.Count + unknownCount_;
+            if (total == 0)
+                return Base.PROGRESS_FULL;
+            int sum = 0;
+            foreach (Base condition in list_)
+                sum += condition.GetProgress(player);
+            return sum / total;
+        }
+
+        /// <summary>
+        /// How many conditions are not met yet, those the client has no kind for included.
+        /// </summary>
+        public int GetOpenCount(MainPlayer player)
+        {
+            int open = unknownCount_;
+            foreach (Base condition in list_)
+            {
+                if (condition.CheckStatus(player) != Quest.Status.Completed)
+                    ++open;
+            }
+            return open;
         }
 
         public void Add(Base condition)
@@ -258,6 +327,7 @@
             List ret = new List();
             foreach (Base condition in list_)
                 ret.Add(condition.Clone());
+            ret.unknownCount_ = unknownCount_;
             return ret;
         }
 
@@ -271,13 +341,22 @@
             return GetEnumerator();
         }
 
-        /// <summary>The conditions of a server quest message (Proto.Quest), in its order.</summary>
+        /// <summary>
+        /// The conditions of a server quest message (Proto.Quest), in its order. Those of a type
+        /// the client has no condition for are left out and only counted.
+        /// </summary>
         public static List Create(IntPtr quest, QuestReference qr)
         {
             List ret = new List();
             int count = Proto.Quest.condition_size(quest);
             for (int i = 0; i < count; ++i)
-                ret.Add(Base.Create(Proto.Quest.get_condition(quest, i), qr));
+            {
+                Base condition = Base.Create(Proto.Quest.get_condition(quest, i), qr);
+                if (condition == null)
+                    ++ret.unknownCount_;
+                else
+                    ret.Add(condition);
+            }
             return ret;
         }
 
